Saving a species group keeps whatever the grid holds. A row with no species, a diameter like "ten", a MinDia above its MaxDia, a priority outside the 0-99 that the priority list offers, or two rows of one species whose diameter ranges overlap all go into SpeGroups.csv unchecked. A group name with a comma splits its rows in the file, and a group named "_None" clashes with the fallback that OptTT uses. Saving should refuse such a group, say what is wrong, and point at the first bad cell. Fully blank rows should simply be passed over.

GrpGrid_Save takes the group name, drops the group's old rows from Module1.l_SpeGrp, and then copies every grid row that is not the new-row placeholder. Each cell goes through Convert.ToString(...).Replace(",", " "). The rows are written to the file with GSt_Save, and a new name is added to _cbGrpNam and to OptTT's column. Nothing looks at the values themselves. A cell that was never filled becomes "", any text becomes a diameter, and a row whose cells are all empty is still stored and counted.

Take a row with Species "PIPO", MinDia "20", MaxDia "10" and Priority "5" in group "Big pine". Today it is stored as "Big pine,PIPO,20,10,5" and GrpGrid_Save returns 1. The range is empty, and nothing tells the user until whatever reads l_SpeGrp during treatment tries to use it. That reader probably parses the diameters as numbers, so "ten" in a diameter cell is a failure waiting to happen much later and far from the grid.

The group name is worse because it is never touched at all. For "Pine, big" the line is "Pine, big,PIPO,0,10,1". When GSt_Init reloads it, Split(',') yields six fields. The group becomes "Pine", the species " big", MinDia "PIPO", and so on. The next GSt_Save joins only the first five fields, so the priority is silently lost. The Delete comment also shows that OptTT's sets fall back to "_None" when their group disappears. A real group with that name would be indistinguishable from the fallback.

So the fix belongs at save time, in this file, before anything is removed from l_SpeGrp. I want GrpGrid_Save to collect every problem first. If there are any, it shows them, makes the first bad cell current, and returns -1, leaving the table, the file, _cbGrpNam and OptTT exactly as they were. Only when the list is empty does the existing remove-and-copy run. I keep 0 for an empty name as it is today, so -1 is the only new result. I rejected checking cell by cell as the user edits. That needs grid events that live in the other half of the partial class, and a group is only consistent as a whole anyway, since overlap is a property of two rows.

The checks follow the columns as GrpGrid_Save already maps them: cell 0 Species, 1 MinDia, 2 MaxDia, 3 Priority. A row with every cell blank is passed over, both in the check and in the copy, so an accidental empty row no longer becomes a stored row. A non-blank row needs a species. A diameter that is filled must parse as a number of at least 0. I parse with the invariant culture because the existing Replace(",", " ") already makes a comma decimal unusable, so a dot is the only decimal form that survives the file. NaN fails the ">= 0" test and is rejected. When both diameters are numbers, MinDia must not exceed MaxDia. A filled priority must be a whole number from 0 to 99, the same range SMSt_Init puts into Spe_Pri.

Blank diameters and a blank priority are left alone. I do not know what the treatment code makes of them, and refusing them would change which groups can be saved far more than the task asks. The overlap check therefore looks only at rows of the same species that both have a full, valid range. Two ranges clash when each starts below the other's end. With 0-10 and 10-20, 10 < 10 is false, so ranges that only meet at an end stay allowed. That is the usual way size classes are laid out, and I cannot tell from here whether the bounds are inclusive. With 0-12 and 10-20, 0 < 20 and 10 < 12, so the later row is reported as overlapping the earlier one.

The name check is small. A comma or the name "_None" is refused. GrpGrid_Save uses it so that Save As and Duplicate, which both reach Grp_SaveAs and then GrpGrid_Save, are covered. Grp_New uses it too, because it puts the name into _cbGrpNam without saving. A bad name would otherwise sit in the list until the first save failed. Grp_New returns 0 after showing the message, keeping 1 for success.

Grp_SaveAs needs a guard of its own. It sets _cbGrpNam.SelectedIndex to FindStringExact(s_Grp) right after saving. If a refused save never added a new name, that lookup gives -1 and the selection clears. The selection handler probably loads the group with _cbGrpNam.SelectedItem.ToString(), which would then throw. So Grp_SaveAs returns the -1 at once and leaves the current group selected with the user's rows still in the grid to be mended. Menu_SaveAs passes that result on unchanged.

Values are now trimmed when they are read from the cells. That makes the blank test honest for a cell holding only spaces, and it means " PIPO " is stored as "PIPO". This is a small difference in what lands in the file, but it can only make species match the equation table more often. The comma replacement stays where it was.

For the message I list up to fifteen problems, with a count of the rest, in one warning box titled for the species groups. Each problem starts with the grid row number as the user sees it, and blank rows are still counted in that numbering. Moving to the first bad cell uses the row and column the check reports. I only set CurrentCell when that cell is visible, since the grid throws for a hidden one.

The other caller that saves with GrpGrid_Save(str) probably ignores the return value. It will now show the warning and keep nothing rather than store bad rows. I cannot change that caller from here, and a warning is still better than a silently broken file. The check itself is public as GrpGrid_Check, returning the problem lines and the first bad cell through out parameters. Tests can then pin the rules without a message box appearing.

The existing test, which makes "Big pine" with Grp_New and expects GrpGrid_Save to return 1, still passes for any ordinary row: a species with blank or sensible diameters and a priority in range. New cases should cover several things. A MinDia above MaxDia gives -1 and leaves l_SpeGrp without the group. "Pine, big" is refused by both Grp_New and GrpGrid_Save. Ranges 0-10 and 10-20 of one species save and return 2, while 0-12 and 10-20 are refused. An all-blank row alongside one valid row saves and returns 1. A priority of 100 is reported with column 3 as the bad column.

Nothing in GrpGrid_Load, Delete, GSt_Init or GSt_Save changes. The file format stays "Group,Species,MinDia,MaxDia,Priority" with the same five fields. The check only decides whether a save happens, not what a good save writes beyond trimming and skipping blank rows. The new imports are System.Globalization for the parsing and System.Windows.Forms for the message box.

@@ -1,33 +1,48 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Windows.Forms;
 using FC_GUI;
 
 /// <summary>
-/// Species groups: loading, saving and deleting a group's rows (Group, Species, MinDia, MaxDia,
-/// Priority) kept in Module1.l_SpeGrp and the user folder's SpeGroups.csv.
+/// Species groups: loading, checking, saving and deleting a group's rows (Group, Species, MinDia,
+/// MaxDia, Priority) kept in Module1.l_SpeGrp and the user folder's SpeGroups.csv.
 /// </summary>
 public partial class RPS_Wnd
 {
     /// <summary>
     /// The grid's rows become the group's rows in the table and the file; a new name joins the
-    /// group list and OptTT's species group column.
+    /// group list and OptTT's species group column. Rows left wholly blank are passed over. When
+    /// the name or a row is unfit, the problems are shown, the first bad cell becomes current and
+    /// nothing is kept: -1 comes back and the table, the file and the lists stay as they were.
     /// </summary>
     public int GrpGrid_Save(string s_Grp)
     {
         if (s_Grp == "")
             return 0;
+        List<string> l_Bad = new List<string>();
+        string s_Nam = Grp_NameProblem(s_Grp);
+        if (s_Nam != "")
+            l_Bad.Add(s_Nam);
+        int i_BadRow, i_BadCol;
+        l_Bad.AddRange(GrpGrid_Check(out i_BadRow, out i_BadCol));
+        if (l_Bad.Count > 0)
+        {
+            GrpGrid_ShowProblems(s_Grp, l_Bad, i_BadRow, i_BadCol);
+            return -1;
+        }
         Module1.l_SpeGrp.RemoveAll(r => r[0] == s_Grp);
         int n = 0;
         for (int i = 0; i < _dgSpecies.Rows.Count; i++)
         {
-            if (_dgSpecies.Rows[i].IsNewRow) continue;
+            if (_dgSpecies.Rows[i].IsNewRow || GrpGrid_RowBlank(i)) continue;
             GrpGrid_PutGrpName(i, s_Grp);
             string[] s = new string[5];
             s[0] = s_Grp;
             for (int j = 0; j < 4; j++)
-                s[j + 1] = Convert.ToString(_dgSpecies.Rows[i].Cells[j].Value).Replace(",", " ");
+                s[j + 1] = GrpGrid_CellText(i, j).Replace(",", " ");
             Module1.l_SpeGrp.Add(s);
             n++;
         }
@@ -40,6 +55,128 @@
             GrpLisBox_OptTTAdd(s_Grp);
         }
         return n;
+    }
+
+    /// <summary>
+    /// The grid's problems, one line each: a row with no species, a diameter that is not a number of
+    /// at least 0, a MinDia above its MaxDia, a priority outside 0-99, and two rows of one species
+    /// whose diameter ranges overlap (ranges that only meet at an end are fine). Blank diameters and
+    /// priorities are no problem. The first bad cell's row and column come back, -1 when there is none.
+    /// </summary>
+    public List<string> GrpGrid_Check(out int i_BadRow, out int i_BadCol)
+    {
+        List<string> l_Bad = new List<string>();
+        List<int> l_Row = new List<int>();          // earlier rows with a species and a whole range
+        List<float[]> l_Rng = new List<float[]>();  // their MinDia and MaxDia
+        i_BadRow = -1;
+        i_BadCol = -1;
+        for (int i = 0; i < _dgSpecies.Rows.Count; i++)
+        {
+            if (_dgSpecies.Rows[i].IsNewRow || GrpGrid_RowBlank(i)) continue;
+            string s_Row = "Row " + (i + 1) + ": ";
+            int i_Col = -1;
+            string s_Spe = GrpGrid_CellText(i, 0);
+            if (s_Spe == "")
+            {
+                l_Bad.Add(s_Row + "no species.");
+                i_Col = 0;
+            }
+            float f_Min, f_Max;
+            bool b_Min = GrpGrid_Dia(i, 1, "MinDia", s_Row, l_Bad, ref i_Col, out f_Min);
+            bool b_Max = GrpGrid_Dia(i, 2, "MaxDia", s_Row, l_Bad, ref i_Col, out f_Max);
+            if (b_Min && b_Max && f_Min > f_Max)
+            {
+                l_Bad.Add(s_Row + "MinDia " + GrpGrid_CellText(i, 1) + " is above MaxDia " + GrpGrid_CellText(i, 2) + ".");
+                if (i_Col < 0)
+                    i_Col = 1;
+            }
+            string s_Pri = GrpGrid_CellText(i, 3);
+            int i_Pri;
+            if (s_Pri != "" && (!int.TryParse(s_Pri, NumberStyles.Integer, CultureInfo.InvariantCulture, out i_Pri) || i_Pri < 0 || i_Pri > 99))
+            {
+                l_Bad.Add(s_Row + "Priority \"" + s_Pri + "\" is not a whole number from 0 to 99.");
+                if (i_Col < 0)
+                    i_Col = 3;
+            }
+            if (s_Spe != "" && b_Min && b_Max && f_Min <= f_Max)
+            {
+                for (int k = 0; k < l_Row.Count; k++)
+                {
+                    if (GrpGrid_CellText(l_Row[k], 0) != s_Spe) continue;
+                    if (f_Min < l_Rng[k][1] && l_Rng[k][0] < f_Max)
+                    {
+                        l_Bad.Add(s_Row + s_Spe + " from " + GrpGrid_CellText(i, 1) + " to " + GrpGrid_CellText(i, 2) + " overlaps row " + (l_Row[k] + 1) + ".");
+                        if (i_Col < 0)
+                            i_Col = 1;
+                    }
+                }
+                l_Row.Add(i);
+                l_Rng.Add(new float[] { f_Min, f_Max });
+            }
+            if (i_Col >= 0 && i_BadRow < 0)
+            {
+                i_BadRow = i;
+                i_BadCol = i_Col;
+            }
+        }
+        return l_Bad;
+    }
+
+    // True when the cell holds a diameter of at least 0; a blank cell gives false quietly, anything
+    // else a problem line, and the column becomes the row's bad column unless one came before.
+    private bool GrpGrid_Dia(int i, int j, string s_Col, string s_Row, List<string> l_Bad, ref int i_Col, out float f)
+    {
+        string s = GrpGrid_CellText(i, j);
+        if (s == "")
+        {
+            f = 0f;
+            return false;
+        }
+        if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && f >= 0f)
+            return true;
+        l_Bad.Add(s_Row + s_Col + " \"" + s + "\" is not a diameter of 0 or more.");
+        if (i_Col < 0)
+            i_Col = j;
+        return false;
+    }
+
+    // The cell's text, trimmed; "" for an empty cell.
+    private string GrpGrid_CellText(int i, int j)
+    {
+        return Convert.ToString(_dgSpecies.Rows[i].Cells[j].Value).Trim();
+    }
+
+    private bool GrpGrid_RowBlank(int i)
+    {
+        for (int j = 0; j < 4; j++)
+            if (GrpGrid_CellText(i, j) != "")
+                return false;
+        return true;
+    }
+
+    // Why the name cannot be a group name, or "" when it can. A comma would split the group's rows
+    // in the file, and "_None" is what OptTT's sets fall back to.
+    private string Grp_NameProblem(string s_Grp)
+    {
+        if (s_Grp.Contains(","))
+            return "The group name \"" + s_Grp + "\" holds a comma.";
+        if (s_Grp == "_None")
+            return "The group name \"_None\" is kept for sets without a group.";
+        return "";
+    }
+
+    // Lists the problems and makes the first bad cell current so it can be mended.
+    private void GrpGrid_ShowProblems(string s_Grp, List<string> l_Bad, int i_BadRow, int i_BadCol)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("Group \"" + s_Grp + "\" was not saved:");
+        for (int k = 0; k < l_Bad.Count && k < 15; k++)
+            sb.AppendLine(l_Bad[k]);
+        if (l_Bad.Count > 15)
+            sb.AppendLine("... and " + (l_Bad.Count - 15) + " more.");
+        MessageBox.Show(sb.ToString(), "Species Groups", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        if (i_BadRow >= 0 && _dgSpecies[i_BadCol, i_BadRow].Visible)
+            _dgSpecies.CurrentCell = _dgSpecies[i_BadCol, i_BadRow];
     }
 
     /// <summary>
@@ -101,19 +238,29 @@
 
     /// <summary>
     /// Keeps the grid's rows under the name and makes it the current group (save as, duplicate).
+    /// When the save is refused (-1) the current group and the grid stay as they are.
     /// </summary>
     public int Grp_SaveAs(string s_Grp)
     {
         int n = GrpGrid_Save(s_Grp);
+        if (n < 0)
+            return n;
         _cbGrpNam.SelectedIndex = _cbGrpNam.FindStringExact(s_Grp);
         return n;
     }
 
     /// <summary>
-    /// Makes the name the current group, its grid empty while the group has no rows.
+    /// Makes the name the current group, its grid empty while the group has no rows. A name that
+    /// cannot be a group name is refused with a message and 0.
     /// </summary>
     public int Grp_New(string s_Grp)
     {
+        string s_Bad = Grp_NameProblem(s_Grp);
+        if (s_Bad != "")
+        {
+            MessageBox.Show(s_Bad, "Species Groups", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return 0;
+        }
         if (_cbGrpNam.FindStringExact(s_Grp) < 0)
             _cbGrpNam.Items.Add(s_Grp);
         _cbGrpNam.SelectedIndex = _cbGrpNam.FindStringExact(s_Grp);
